When a report flows its sections into more than one column, only blank space separates the columns. Drawing a box around every section is the only line work available, and it is too heavy for dense schedules. A report should be able to ask for a thin vertical line between neighbouring columns. It must be off by default and must leave the usable column width as it is.

Today the only line work a report can request from this container is NeedsBorder, a plain flag that puts a border on container sections. Nothing concerns the space between the columns. GetTotalWidthOfColumn adds the left and right padding to the content width, so the gutter exists purely as cell padding. A reader scanning a two-column page therefore has only white space to show where one column ends. I want a second internal flag beside NeedsBorder, named NeedsColumnDivider, which starts as false so that existing reports look as they do now.

The natural carrier for the line is the right border of every cell except the last one. A cell border should run the full height of the single table row, so the line follows the tallest column without this class having to measure any content. The alternative is to put a border on the sections, but that line would stop wherever a section stops and would break at every section gap. An extra narrow table column is also possible, but it would shift the cell indexes, and Blocks probably relies on those matching RunningColumn.

The line's thickness needs care, because a cell border takes its space from inside the cell. The comment in GetTotalWidthOfColumn gives the numbers: at width 2000 with two columns, column 0 is 965.75 of content plus 34.25 of padding, which makes 1000. If I only added a border of 0.5, the content would shrink to 965.25 while GetColumnWidth still reported 965.75. The panel schedule and sequence of operations reports both size their content from GetColumnWidth, so the two must agree. I therefore take the 0.5 out of the right padding. With the flag on, column 0 has 33.75 of padding, 0.5 of line and 965.75 of content, which is still 1000. The right edge of the line then falls exactly where the two cells meet. With the flag off, the padding is 34.25 and there is no line, as at present.

Callers create the container first and then set NeedsBorder, so the cells already exist when a flag like this is assigned. The setter therefore has to update them at once instead of only storing the value. It recomputes the padding from CalculatePaddingForColumn each time, so setting true twice does not subtract 0.5 twice, and setting false restores the full padding and clears the brush. With one column the loop over NumberOfColumns - 1 cells does nothing, so a narrow page never gets a stray line. The line also appears when the last column stays empty, which I accept because the flag describes the layout and not the content.

A test should build a container of width 2000, set the flag, and check that the first cell has a right border of 0.5 and right padding of 33.75, while the second cell has no border. It should also check that GetColumnWidth still returns 965.75, that clearing the flag brings back 34.25, and that a container of width 900 gets no border at all.

@@ -42,6 +42,11 @@
     private Section currentSection = null;
     private bool needsBorder = false;
     /// <summary>
+    /// Width of the line between two columns; it is taken out of the gutter, not added to it.
+    /// </summary>
+    private const double ColumnDividerThickness = 0.5;
+    private bool needsColumnDivider = false;
+    /// <summary>
     /// Fixed at construction from the width; the initial 1 is always overwritten.
     /// </summary>
     private readonly int numberOfColumns = 1;
@@ -104,6 +109,20 @@
         get { return needsBorder; }
         set { needsBorder = value; }
     }
+
+    /// <summary>
+    /// Should a vertical line be drawn in the gutter between neighbouring columns.
+    /// </summary>
+    internal bool NeedsColumnDivider
+    {
+        get { return needsColumnDivider; }
+        // The cells already exist at this point, so they are updated right away.
+        set
+        {
+            needsColumnDivider = value;
+            ApplyColumnDivider();
+        }
+    }
     #endregion
 
     #endregion
@@ -258,6 +277,23 @@
         return columnWidth + padding.Left + padding.Right;
     }
 
+    private void ApplyColumnDivider()
+    {
+        double thickness = needsColumnDivider ? ColumnDividerThickness : 0;
+
+        // Every column but the last carries the line on its right edge.
+        for (int i = 0; i < NumberOfColumns - 1; i++)
+        {
+            TableCell cell = container.RowGroups[0].Rows[0].Cells[i];
+            Thickness padding = CalculatePaddingForColumn(i);
+            // The line replaces part of the padding, so the content area stays at GetColumnWidth.
+            padding.Right -= thickness;
+            cell.Padding = padding;
+            cell.BorderBrush = needsColumnDivider ? Brushes.Black : null;
+            cell.BorderThickness = new Thickness(0, 0, thickness, 0);
+        }
+    }
+
     private Thickness CalculatePaddingForColumn(int columnIndex)
     {
         Thickness padding;
